The code that keeps cached check wrappers in step with the native lists is harder to read than what it does. Looking up a wrapper, working out which cached wrappers are stale and releasing the cache are each spelled out with flags, breaks and hand-driven enumerators, and the release step also tries to dispose a plain list. State these steps directly for both check objects and check records, so that the matching rules can be reviewed at a glance. Returned lists, wrapper reuse, disposal order and exceptions must all stay as they are.

The two list getters and the two DoDispose methods all do simple things to a List: find the first element that matches, collect the elements that match nothing, and dispose every element. None of them says so directly. Each is written as control flow that I have to run in my head before I know which of those three operations it is, and the same shapes appear once for records and once for check objects.

The lookup is the mildest case. It walks _records, tests that the entry is not null and that its Pointer equals pRecord, assigns checkRecord and breaks. That is exactly what List.Find does: it returns the first element that satisfies the predicate, or null for a reference type when nothing does. Since checkRecord is null when the loop starts, a miss leaves the same value either way, and the following null test still decides whether to create a wrapper.

The stale search is the worst case. It builds an empty list, walks the cache, sets a found flag, walks the result list inside that, flips the flag, breaks, and then tests the negated flag to decide whether to add. Seventeen lines express one sentence: the stale wrappers are the cached ones that do not occur in the result. FindAll with a negated Exists reads almost word for word like that sentence.

DoDispose is awkward in a different way. It takes the enumerator by hand inside a using, checks MoveNext once, and then runs a do/while that calls MoveNext again. A foreach over the same list visits the same elements in the same order and disposes the enumerator in the same way, so nothing is gained by the longer form. A reader is left wondering why the first step is special, and it is not.

After that loop comes a cast of the cache to IDisposable with a conditional Dispose. The field is a List, and List does not implement IDisposable; the getters probably only ever assign a plain List to it, so the cast yields null and the call never happens. I drop it, because it suggests that the cache owns something beyond its elements. Setting the field to null straight afterwards stays.

The point I care most about is how wrappers are compared. The present stale search uses ReferenceEquals, and I keep that inside the Exists predicate. The shorter list.Contains(record) is tempting, but it goes through Equals, and whether the wrapper base class overrides that still has to be checked. Reference comparison needs no such answer, and it is also the right question to ask here, because the result list is filled with the very instances the cache holds. I put a short comment beside each of the two searches so that nobody simplifies it to Contains later without thinking about it.

I also consider RemoveAll, which would fold the collecting and the removing into one call. The disposal would then have to sit inside the predicate or run over a separate list anyway. A predicate that disposes things is worse than what exists today, and if a Dispose threw halfway, the state of the cache would differ from the present one. Collecting first and then removing one at a time keeps that behaviour, so I leave the second loop alone.

A single generic helper for both getters is the other obvious idea, since the code is nearly identical. The lookups compare pointers of two different native types, and pointer types cannot be generic type arguments, so a helper would have to cast to a common pointer or take a delegate. With each search reduced to a line or two, the repetition is small enough that the extra indirection costs more than it saves.

The lookup lambda captures pRecord, or pCheckObject in the other getter, which is a pointer local. That is legal in an unsafe context as long as nobody takes the address of the local, and nothing here does. Each is assigned once and is only read by the predicate, which runs before Find returns, so there is no question of a captured variable changing underneath it. The price is a small closure and a delegate for each non-null element, next to a linear search that is already there.

Take a cache holding A and B and a native list that now holds A and C. By the time the stale search runs, C has been given a wrapper and cached, so the cache is A, B, C and the result is A, C. Today the flag ends up true for A, false for B and true for C, so staleRecords is just B. With FindAll the predicate is false for A, true for B and false for C, and the list is again just B.

Null entries deserve a second example. If the native list yields A followed by a null element, the result is A, null while the cache is only A. Comparing A with the first entry matches at once in both forms, so nothing is stale. If the list yields only a null element, A is compared with null, does not match, and is collected as stale in both forms. An empty result makes Exists false for every entry, so the whole cache is collected, in cache order, just as the untouched flag does today.

A pointer that appears twice is the other case worth naming. The first sighting creates and caches the wrapper, as the existing comment says, and the second finds it, because Find stops at the first match just as the break does. The null test in front of the Pointer comparison stays in the predicate. It is probably never needed, but removing it would be a separate decision, and here I want the condition to be recognisably the same one.

Exceptions keep their path as well. If disposing one wrapper throws in DoDispose, foreach leaves the loop at that element and the field is not cleared, which is what the hand-written enumerator does. One theoretical difference is that Find and FindAll do not notice a list being modified from another thread in the way a foreach does; sharing a cache across threads without a lock is unsafe in either form, so I do not treat that as behaviour to preserve.

No public name or signature moves. The table converter reads the availability flags of check objects, and the layout data class constructs the top-level holder, and neither depends on how the caches are searched. A test should pin down reuse of the same instance across two reads, disposal of exactly the wrappers whose pointers have gone, null entries kept in position, a repeated pointer giving one wrapper, and every cached child being disposed with its parent.

@@ -406,14 +406,7 @@
 						// This is a linear search by pointer. A pointer that appears twice
 						// resolves to the same wrapper both times, because the first sighting is
 						// added to the cache.
-						foreach (CheckRecord record in _records)
-						{
-							if (record != null && record.Pointer == pRecord)
-							{
-								checkRecord = record;
-								break;
-							}
-						}
+						checkRecord = _records.Find(record => record != null && record.Pointer == pRecord);
 						if (checkRecord == null)
 						{
 							checkRecord = new CheckRecord(pRecord);
@@ -425,23 +418,10 @@
 				// Example: the cache holds A and B, and the native list now holds A and C. The
 				// result is A (reused) and C (new), and B is removed and disposed. A wrapper kept
 				// from an earlier call may therefore already be disposed.
-				List<CheckRecord> staleRecords = new List<CheckRecord>();
-				foreach (CheckRecord record in _records)
-				{
-					bool found = false;
-					foreach (CheckRecord current in list)
-					{
-						if (ReferenceEquals(record, current))
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						staleRecords.Add(record);
-					}
-				}
+				// Wrappers are compared by reference, because the result holds the very instances
+				// that are in the cache.
+				List<CheckRecord> staleRecords = _records.FindAll(
+					record => !list.Exists(current => ReferenceEquals(record, current)));
 				foreach (CheckRecord record in staleRecords)
 				{
 					_records.Remove(record);
@@ -488,18 +468,10 @@
 			// Disposes each cached wrapper, skipping nulls, and then drops the cache.
 			if (_records != null)
 			{
-				using (List<CheckRecord>.Enumerator enumerator = _records.GetEnumerator())
-				{
-					if (enumerator.MoveNext())
-					{
-						do
-						{
-							enumerator.Current?.Dispose();
-						}
-						while (enumerator.MoveNext());
-					}
-				}
-				(_records as IDisposable)?.Dispose();
+				foreach (CheckRecord record in _records)
+				{
+					record?.Dispose();
+				}
 				_records = null;
 			}
 		}
@@ -551,14 +523,7 @@
 					CheckObject checkObject = null;
 					if (pCheckObject != null)
 					{
-						foreach (CheckObject item in _checkDatas)
-						{
-							if (item != null && item.Pointer == pCheckObject)
-							{
-								checkObject = item;
-								break;
-							}
-						}
+						checkObject = _checkDatas.Find(item => item != null && item.Pointer == pCheckObject);
 						if (checkObject == null)
 						{
 							checkObject = new CheckObject(pCheckObject);
@@ -570,23 +535,10 @@
 				}
 				// A CheckObject dropped from the native list is disposed here, which in turn
 				// disposes every record wrapper it cached.
-				List<CheckObject> staleObjects = new List<CheckObject>();
-				foreach (CheckObject item in _checkDatas)
-				{
-					bool found = false;
-					foreach (CheckObject current in list)
-					{
-						if (ReferenceEquals(item, current))
-						{
-							found = true;
-							break;
-						}
-					}
-					if (!found)
-					{
-						staleObjects.Add(item);
-					}
-				}
+				// Wrappers are compared by reference, because the result holds the very instances
+				// that are in the cache.
+				List<CheckObject> staleObjects = _checkDatas.FindAll(
+					item => !list.Exists(current => ReferenceEquals(item, current)));
 				foreach (CheckObject item in staleObjects)
 				{
 					_checkDatas.Remove(item);
@@ -630,18 +582,10 @@
 		{
 			if (_checkDatas != null)
 			{
-				using (List<CheckObject>.Enumerator enumerator = _checkDatas.GetEnumerator())
-				{
-					if (enumerator.MoveNext())
-					{
-						do
-						{
-							enumerator.Current?.Dispose();
-						}
-						while (enumerator.MoveNext());
-					}
-				}
-				(_checkDatas as IDisposable)?.Dispose();
+				foreach (CheckObject item in _checkDatas)
+				{
+					item?.Dispose();
+				}
 				_checkDatas = null;
 			}
 		}
